When the server cannot be reached at start, the app opens the workspace from the cached identity. Nothing records that this happened. The shell cannot tell the user they are working offline or how old the cached identity is. There is also no way back online short of signing out and in again, so the app keeps running on the stale cached account details for the whole session. The app should expose whether it is in offline mode and when it last reached the server. It should also let the shell retry the session and return to online mode without rebuilding the workspace.

Start-up in the main view model follows three paths. If `TryRestoreAsync` returns `Ok`, `EnterAppAsync` fetches `/auth/me`, saves the cache and opens the workspace. If the restore fails for any reason other than an explicit sign-out and a cached `Me` with a tenant exists, it assigns `AppServices.Me = cached` and calls `OpenWorkspace(cached)`. Otherwise it shows the login screen. The second path is the offline entry. After it runs, nothing in the view model distinguishes it from the first. `Current` is a `ShellViewModel` in both cases, and `AppServices.Me` holds an identity object in both cases.

That causes two gaps. First, the shell receives `this` as its root, but the root has no state to report. A banner saying "working offline since …" has nothing to bind to. Second, the cached identity is never refreshed in that session. The sync engine is started by `OpenWorkspace` and probably retries on its own, but no code path ever calls `/auth/me` again. If the user's role or display name changed on the server, the app keeps the copy from `me.json` until sign-out.

The smallest useful addition is two observable properties on `MainViewModel` plus one public method. `IsOffline` is true only when the workspace was opened from the cache. `LastOnline` is a nullable `DateTime` holding when the identity was last confirmed by the server. The method, `ReconnectAsync`, retries the session and, on success, swaps in the fresh identity while keeping the open shell and store. The class already uses `[ObservableProperty]` for `current`, so the new fields follow the same generator pattern and raise change notifications the shell can bind to.

For `LastOnline` in the offline branch, the cache file's last write time is the honest value. `SaveMeCache` writes `me.json` each time `EnterAppAsync` succeeds and whenever the profile screen calls it, so the file's timestamp marks the last moment the server vouched for this identity. `LoadCachedMe` has just read the file successfully when this branch runs, so `File.GetLastWriteTime(MeCachePath)` is safe to call there. On the online path and after a successful reconnect, `LastOnline` becomes `DateTime.Now`. On sign-out it goes back to `null`, and `IsOffline` to `false`, so a later login does not inherit the old state.

Both properties are set before `OpenWorkspace` runs, because that method constructs the `ShellViewModel`. A shell that reads the root's state in its constructor then sees the right values instead of the defaults.

I considered reopening the workspace from scratch on reconnect, by stopping sync, closing the store and calling `EnterAppAsync`. The code suggests it, since that method already does everything needed online. But it would replace `Current` with a new shell and throw away whatever the user has open. It would also close and reopen the store. Local data is keyed by tenant and user id, and those do not change when the same account comes back online, so the store and shell can stay. Only `AppServices.Me` and the cache need refreshing.

For the same reason, the reconnect refuses to switch accounts underneath the open store. It calls `TryRestoreAsync` again, which probably re-reads the saved session and checks it with the server. Only a result of `Ok` goes on to fetch `/auth/me`. The fetched `Me` is accepted only if it has a tenant and its `Tenant.Id` and `User.Id` equal those of the identity the workspace was opened with. I compare with the static `Equals` so the check holds whether those ids are strings, Guids or something else. Any mismatch returns `false` and the app stays offline. That is safer than silently writing another account's identity over the one whose database is open. A result of `SignedOut` also returns `false`. The session is gone on the server, so only a manual sign-out and sign-in can recover, and that path already preserves unsynced changes.

Any exception from the network call is caught and turned into `false`. This matches how `StartAsync` treats a failed `/auth/me` after restore, and it means a shell timer or retry button can call the method freely. A `_reconnecting` flag stops two overlapping calls from both running. If the app is already online, the method returns `true` immediately.

Sign-out during a reconnect needs care. `LogoutAsync` sets `AppServices.Me = null` and now clears `IsOffline`. Because the reconnect reads `AppServices.Me` only after both awaits, a sign-out in between shows up as `open == null` and the method returns `false` without writing anything. That avoids restoring a signed-out user's identity or cache file.

Two examples show the difference. Say the machine starts with no network, the restore result is neither `Ok` nor `SignedOut`, and `me.json` holds a user with a tenant, last written the previous evening. Today the shell opens with `AppServices.Me` set to that cached object and nothing else changes for the rest of the session. With the new lines, the shell opens the same way, but `IsOffline` is `true` and `LastOnline` holds the previous evening's write time. Later the network returns and the shell calls `ReconnectAsync`. The restore yields `Ok` and `/auth/me` returns the same tenant and user ids. `AppServices.Me` is replaced, `me.json` is rewritten, `IsOffline` becomes `false`, `LastOnline` becomes the current time, and the call returns `true`. If instead the server reports the session as signed out, the call returns `false` and the offline state is unchanged.

Existing callers keep working. The constructor, `EnterAppAsync`, `LogoutAsync`, `SaveMeCache`, `ShowLogin` and `ApplyTheme` keep their signatures and behaviour. Tests that build `new MainViewModel()` and sign in still get a shell; they now also find `IsOffline` false. A session test for the offline path should assert that `IsOffline` is true and `LastOnline` is not null after a start with an unreachable server and a cached identity, and that both are cleared after `LogoutAsync`. A further case should pin down that a reconnect returning another user's `/auth/me` leaves `IsOffline` true and `AppServices.Me` unchanged.

@@ -10,6 +10,15 @@
 public partial class MainViewModel : ViewModelBase
 {
     [ObservableProperty] private ViewModelBase current;
+
+    /// True while the workspace runs on the cached identity because the server could not be
+    /// reached at start. Cleared by a successful ReconnectAsync, an online sign-in or sign-out.
+    [ObservableProperty] private bool isOffline;
+
+    /// When the server last confirmed the signed-in identity; null while signed out.
+    [ObservableProperty] private DateTime? lastOnline;
+
+    private bool _reconnecting;
 
     public MainViewModel()
     {
@@ -34,6 +43,10 @@
         if (restore != ApiClient.RestoreResult.SignedOut && LoadCachedMe() is { Tenant: not null } cached)
         {
             AppServices.Me = cached;
+            // Set before the shell is built so it starts in offline mode. The cache file was
+            // last written when the server confirmed this identity.
+            IsOffline = true;
+            LastOnline = File.GetLastWriteTime(MeCachePath);
             OpenWorkspace(cached);
             return;
         }
@@ -84,7 +97,36 @@
             return;
         }
         SaveMeCache();
+        IsOffline = false;
+        LastOnline = DateTime.Now;
         OpenWorkspace(AppServices.Me);
+    }
+
+    /// Retries the session after an offline start and returns true once the app is online.
+    /// The open shell and store are kept. A /auth/me for another account, or one without a
+    /// tenant, leaves the app offline rather than swapping identities under the open store.
+    public async Task<bool> ReconnectAsync()
+    {
+        if (!IsOffline) return true;
+        if (_reconnecting) return false;
+        _reconnecting = true;
+        try
+        {
+            if (await AppServices.Api.TryRestoreAsync() != ApiClient.RestoreResult.Ok) return false;
+            var me = await AppServices.Api.GetAsync<Me>("/auth/me");
+            // Read after the awaits: a sign-out in the meantime leaves Me null.
+            var open = AppServices.Me;
+            if (me?.Tenant == null || open?.Tenant == null
+                || !Equals(me.Tenant.Id, open.Tenant.Id) || !Equals(me.User.Id, open.User.Id))
+                return false;
+            AppServices.Me = me;
+            SaveMeCache();
+            IsOffline = false;
+            LastOnline = DateTime.Now;
+            return true;
+        }
+        catch { return false; }
+        finally { _reconnecting = false; }
     }
 
     /// Local data is per-account, so signing out closes this account's DB.
@@ -97,6 +139,8 @@
         LocalStore.Close();
         await AppServices.Api.LogoutAsync();
         AppServices.Me = null;
+        IsOffline = false;
+        LastOnline = null;
         // The cache is removed so the next start cannot enter offline as this user.
         try { File.Delete(MeCachePath); } catch { }
         ShowLogin(pending > 0 ? $"{pending} unsynced change(s) are kept on this computer and will sync next time you sign in." : null);
